In EsaminaUsciteEstratti, the mean and variance of each number's gaps are computed awkwardly. The MediaDistanze result field briefly holds a running sum before being divided, and the loop carries a leftover index assignment that does nothing. The results should stay exactly the same, but the calculation should read as a plain mean and variance.

At the end of each number's scan, the code walks Sortite twice. The first foreach adds every DistanzaDaPrecedente into datoAnalisi.MediaDistanze, so for a moment the field named "mean" actually holds a sum. A guarded Math.Truncate then divides it by Sortite.Count. The same foreach also assigns sortita.IdxEstrazione to lastIdxEstrazioneUscita, which nothing reads afterwards. The second foreach does the same thing for the variance: VarianzaDistanze accumulates squared deviations and a second guarded block divides them by the count. A reader has to follow the field through its sum state to see that it ends up as an average, and the stray assignment suggests a dependency that doesn't exist.

I want to use Enumerable.Average with a selector under a single Sortite.Count > 0 guard. Linq is already imported and used elsewhere in the class. Average expresses "mean of the gaps" and "mean of the squared deviations" directly, and the field is only ever written with its final value. A local sum variable would also fix the naming problem, but it keeps the manual loop that Average replaces. The guard still matters, because Average throws on an empty sequence where the current code leaves both fields untouched.

The numbers must not change. For int distances, the int selector overload sums exactly before dividing, which gives the same double as the present running sum. The variance selector returns double and is accumulated from the first element in list order, as the foreach does now. The deviation is still taken from the truncated mean, which has been assigned before the variance line runs. With no outings, both fields keep their initial values, as today. The comment examples stay valid, and I fold them into one comment over the guarded block.

Take range 10..20 with hits at 12 and 15. The distances are 2 and 3, so today MediaDistanze goes 0 → 5 → Truncate(2.5) = 2 and the variance is (0 + 1) / 2 = 0.5. The new lines give Truncate(Average{2,3}) = 2 and Average{0,1} = 0.5. For gaps 3, 4, 6, both versions give mean 4 and variance 5/3. A test should pin both cases, plus a number that never comes out, with both fields at 0.

@@ -182,27 +182,17 @@
                     datoAnalisi.RitardoMassimo = datoAnalisi.RitardoAttuale;
 
 
-                /////// Rispetto alla sola ultima estrazione
-                foreach (Sortita sortita in datoAnalisi.Sortite)
-                {
-                    // MediaDistanze first accumulates the sum of the distances and is divided
-                    // below.
-                    datoAnalisi.MediaDistanze += sortita.DistanzaDaPrecedente;
-                    lastIdxEstrazioneUscita = sortita.IdxEstrazione;
+                // Mean gap truncated to a whole number, e.g. gaps 3, 4, 6 sum to 13 and give 4.
+                // The variance is the population variance around that truncated mean: distances
+                // 3, 4, 6 with mean 4 give (1 + 0 + 4) / 3 ≈ 1.67. With no outings mean and
+                // variance stay 0.
+                if (datoAnalisi.Sortite.Count > 0)
+                {
+                    datoAnalisi.MediaDistanze = Math.Truncate(
+                        datoAnalisi.Sortite.Average(s => s.DistanzaDaPrecedente));
+                    datoAnalisi.VarianzaDistanze = datoAnalisi.Sortite.Average(
+                        s => Math.Pow(s.DistanzaDaPrecedente - datoAnalisi.MediaDistanze, 2));
                 }
-                // Mean gap truncated to a whole number, e.g. gaps 3, 4, 6 sum to 13 and give 4.
-                // With no outings mean and variance stay 0.
-                if (datoAnalisi.Sortite.Count > 0)
-                    datoAnalisi.MediaDistanze = Math.Truncate( datoAnalisi.MediaDistanze / datoAnalisi.Sortite.Count);
-
-                ////// Rispetto a tutta la media
-                foreach (Sortita sortita in datoAnalisi.Sortite)
-                    datoAnalisi.VarianzaDistanze += Math.Pow(sortita.DistanzaDaPrecedente - datoAnalisi.MediaDistanze, 2);
-                // Divides the summed squared deviations from the truncated mean by the outing
-                // count, giving a population variance. Distances 3, 4, 6 with mean 4 give (1 + 0 +
-                // 4) / 3 ≈ 1.67.
-                if (datoAnalisi.Sortite.Count > 0)
-                    datoAnalisi.VarianzaDistanze = datoAnalisi.VarianzaDistanze / datoAnalisi.Sortite.Count;
             }
         }
 
